The tests for the two visual scripting nodes try each node on almost nothing. The blank-text node sees one blank text and one ordinary one, and runs on only the first. The insert node sees a single list, key and index, because what a wired input hands out is settled before the test begins. A node that held on to an earlier list, key or index would still pass. I want both tests to keep using one node while its inputs change, and to check that every answer follows the current inputs. No existing check may be lost.

The weakness sits in how an input socket is given its value. Wired takes an IntPtr, and the body it registers for the read returns that pointer for good. Whatever the caller passes is worked out once, before any node exists, and no later assignment in the test can reach it. That is fine for a test that asks one question, but it rules out asking the same node a second question with different inputs.

The insert test shows the consequence. Its index is a local holding 1, boxed on the spot, and the box is what the int socket hands out from then on. If I wrote index = 0 further down and asked the output again, the socket would still give the box containing 1, and the recorded insertion would again carry 1. So the test can only confirm index 1, and a node with that number fixed inside it would satisfy the assertion.

The blank-text test has already met this limit and stepped round it. It does not use Wired at all: it registers the same two socket bodies by hand, so that the read can capture text and convert it each time. So there are two versions of one piece of setup, differing only in when the value is worked out. The hand-written one is the more useful of the two, and the helper should behave like it.

I therefore make Wired take a Func<IntPtr> and call it on every read. The string test then passes a function that converts the current text, and the insert test passes functions that read the current list, key and index. An overload beside the IntPtr form is the other obvious choice, but the fixed form would have no job left once these callers move over, and a constant is still easy to write as a function. Wired is private, so its signature is free to change.

A theory with one row per input is the alternative I considered for the cases themselves. It reports each row separately, which is pleasant, but every row would build a fresh node. What I want to catch is a node that remembers, and that only shows when one instance lives through several inputs. A sequence on a single node is the stronger check here, so I accept the slightly plainer failure output.

For the blank-text node, the existing steps stay first: white space gives true on a run, then "Player" gives false when the output is asked directly. After them the same node goes through five more texts, alternating between blank and not blank: no text at all, " Player ", a line break, "Player Age" and a single tab. Because the expected answer flips at each step, a value left over from the step before is always the wrong one.

Within each step the order matters. The output is asked before the node runs, so at that moment, from the second of these texts on, the last run has stored the opposite answer, and only a value worked out from the current text can be right. Then I empty the dictionary of written values and run the node. Without emptying it, an entry from an earlier run, or one left by asking the output, could be mistaken for a fresh write; with it empty, a run that writes nothing fails on the missing key.

Take " Player " as a worked case. The step before it is the null text, so the last value written is true. After text becomes " Player ", asking the output must give false, and running must put false under the output's pointer. At present no run ever has false as its expected result: the only run in the test happens while text is still white space, and "Player" is checked through the output alone. A node whose run always wrote true would go unnoticed.

The null text deserves a word, since it passes through the string conversion on its way to the socket. ManagedStringToIl2Cpp should give a zero pointer for null, and the reading side should turn that back into null; I am relying on the interop library for that. The node's own name promises that null counts as blank, so true is the only sensible expectation. The surrounding-space and inner-space texts are there for the opposite mistake, treating any white space as enough to be blank.

For the insert node, I change one input at a time. The index goes through 0, 5 and 2 after the original 1, then the key is replaced, then the list. A small local function holds the two assertions that apply after every change: the output gives the very list now wired in, and the insertion recorded is on that list's data, at the current index, with the current key. It resets the record first, so an output that skipped the insertion would leave zeros and fail even when the inputs look right.

With index set to 0, the new wiring boxes 0 when the socket is read, and the recorded tuple must hold 0 in the middle. Index 5 is beyond anything in the freshly allocated list, and that is deliberate: the existing case already sends 1 to a list nobody has filled, so the test is about the number being handed on, not about bounds. I leave negative indexes out, because nothing in these lines says what the node owes in that case.

Boxing the index lazily has one language trap. Once a lambda captures index, the compiler no longer allows its address to be taken without pinning it. The function therefore copies it into a local of its own and boxes from that copy. The replacement list and key are allocated while the old ones are still referenced, so their pointers are bound to differ and a stale one cannot match by accident. Two local functions make these objects, in the same way as the present single allocations do.

The exec half of the insert test gets a matching second step. It currently runs the node once and expects exactly one continuation, on the node's first exec output. I set the index to 0, run again and expect that same socket twice in the recorded list. This pins down that a second run continues once more and reaches no other socket. I make no claim about whether a run inserts by itself, since that is not something this test states.

Nothing is loosened: every present assertion keeps its order and its expected value, and the new ones come between and after them. Two comments need to change with the helper. The opening description speaks of a socket that hands out a fixed pointer, and the summary on Wired says that every socket of a type gives the same pointer; both become false once the value is worked out per read. It is still true that all sockets of one T share their wiring, and the summary should keep saying so.

@@ -4,8 +4,8 @@
  * test calls, found by metadata token or by name. It then allocates native objects with
  * il2cpp_object_new, wraps them in proxies, calls the game's types and asserts on what those
  * bodies recorded or returned. ValueOfType, CanHandleThroughTheRuntime and Wired hold the setup
- * that recurs: a typed value, a property with a native source list, and an input socket that hands
- * out a fixed pointer.
+ * that recurs: a typed value, a property with a native source list, and an input socket that works
+ * out what it hands over on every read, so a test can change a node's inputs between two uses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,13 +158,11 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return IntPtr.Zero;
             });
-            // The body below captures text, so reassigning it changes what the socket hands out
+            // The function wired below captures text, so reassigning it changes what the socket hands out
             // next. "  \t" holds only spaces and a tab yet must give true, so the node counts
             // white space as blank.
             var text = "  \t";
-            var input = Il2CppClassPointerStore<InputDataSocket<string>>.NativeClassPtr;
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(input, 100663415), (self, args) => IntPtr.Zero);
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(input, 100663413), (self, args) => IL2CPP.ManagedStringToIl2Cpp(text));
+            Wired<string>(() => IL2CPP.ManagedStringToIl2Cpp(text));
             var written = new System.Collections.Generic.Dictionary<IntPtr, bool>();
             // Every OutputDataSocket write lands here, keyed by the socket's pointer, with the
             // bool read through the first argument.
@@ -184,6 +182,28 @@
             // the stored true, so it works its value out from the current input.
             text = "Player";
             Assert.False(node.m_dataOutBoolean.GetValue(context));
+
+            // The same node goes on over further texts. The expected answer flips at every step, so
+            // one kept from the step before is always wrong. No text at all and a bare line break
+            // are blank; a text with white space around it or inside it is not.
+            var steps = new (string given, bool blank)[]
+            {
+                (null, true),
+                (" Player ", false),
+                ("\r\n", true),
+                ("Player Age", false),
+                ("\t", true),
+            };
+            foreach (var (given, blank) in steps)
+            {
+                // The output is asked first, while the last run's answer is still the opposite one.
+                // written is emptied before the run, so only a fresh write can satisfy the check.
+                text = given;
+                Assert.Equal(blank, node.m_dataOutBoolean.GetValue(context));
+                written.Clear();
+                node.Execute(context);
+                Assert.Equal(blank, written[node.m_dataOutBoolean.Pointer]);
+            }
             Assert.Equal(node.Pointer, node.m_dataInStr.m_parent.Pointer);
             Assert.Equal("String In", node.m_dataInStr.m_name);
         }
@@ -194,14 +214,19 @@
             // runtime's StructList inserts.
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InputExecSocket>.NativeClassPtr, 100663453), (self, args) => IntPtr.Zero);
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OutputExecSocket>.NativeClassPtr, 100663466), (self, args) => IntPtr.Zero);
-            var list = new StructList<BindingPath>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StructList<BindingPath>>.NativeClassPtr));
-            var key = new BindingPath(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BindingPath>.NativeClassPtr));
-            var index = 1;
+            StructList<BindingPath> NewList() => new StructList<BindingPath>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StructList<BindingPath>>.NativeClassPtr));
+            BindingPath NewKey() => new BindingPath(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BindingPath>.NativeClassPtr));
+            var (list, key, index) = (NewList(), NewKey(), 1);
             // Each closed InputDataSocket<T> has its own class, so list, key and index come from
-            // separate sockets. The index socket gives a native int boxed with the value 1.
-            Wired<StructList<BindingPath>>(list.Pointer);
-            Wired<BindingPath>(key.Pointer);
-            Wired<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)(&index)));
+            // separate sockets. All three are read afresh each time; the index socket boxes a copy,
+            // as the address of a captured variable cannot be taken.
+            Wired<StructList<BindingPath>>(() => list.Pointer);
+            Wired<BindingPath>(() => key.Pointer);
+            Wired<int>(() =>
+            {
+                var current = index;
+                return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)(&current));
+            });
             (IntPtr list, int index, IntPtr item) inserted = default;
             // Insert is called on the list's data, not on its box, so the recorded receiver and
             // item are unboxed pointers. That is why the expectation below unboxes list and key.
@@ -217,6 +242,25 @@
             Assert.Equal((IL2CPP.il2cpp_object_unbox(list.Pointer), 1, IL2CPP.il2cpp_object_unbox(key.Pointer)), inserted);
             Assert.Equal(3, node.DataInputs.Count);
 
+            // The same node follows its inputs as they change one at a time: first the index, then
+            // the key, then the list. The record is reset before each ask, so an output that skips
+            // the insertion leaves zeros behind and fails.
+            void InsertsWhatIsWiredNow()
+            {
+                inserted = default;
+                Assert.Same(list, node.DataOutputs[0].Cast<OutputDataSocket<StructList<BindingPath>>>().GetValue(context));
+                Assert.Equal((IL2CPP.il2cpp_object_unbox(list.Pointer), index, IL2CPP.il2cpp_object_unbox(key.Pointer)), inserted);
+            }
+            foreach (var at in new[] { 0, 5, 2 })
+            {
+                index = at;
+                InsertsWhatIsWiredNow();
+            }
+            key = NewKey();
+            InsertsWhatIsWiredNow();
+            list = NewList();
+            InsertsWhatIsWiredNow();
+
             // Run as a runner runs it, it passes on along its one exec output, Out.
             var nodeClass = Il2CppClassPointerStore<Node>.NativeClassPtr;
             var executeInternal = IL2CPP.GetIl2CppMethodByToken(nodeClass, 100663348);
@@ -234,6 +278,11 @@
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OutputExecSocket>.NativeClassPtr, 100663463), (self, args) => { continued.Add(self); return IntPtr.Zero; });
             node.Execute(context);
             Assert.Equal(new[] { node.OutputExecutes[0].Pointer }, continued);
+
+            // Run again with another index, it passes on along Out once more and along nothing else.
+            index = 0;
+            node.Execute(context);
+            Assert.Equal(new[] { node.OutputExecutes[0].Pointer, node.OutputExecutes[0].Pointer }, continued);
         }
 
         [Fact]
@@ -262,15 +311,15 @@
         }
 
         /// <summary>
-        /// One body registered on InputDataSocket&lt;T&gt;'s class returns zero and the other
-        /// returns value, so every socket of that T hands out the same pointer whichever node owns
-        /// it.
+        /// One body registered on InputDataSocket&lt;T&gt;'s class returns zero and the other calls
+        /// value on every read. All sockets of that T share the wiring, whichever node owns them,
+        /// and each read hands out the pointer that value gives at that moment.
         /// </summary>
-        private static unsafe void Wired<T>(IntPtr value)
+        private static unsafe void Wired<T>(Func<IntPtr> value)
         {
             var klass = Il2CppClassPointerStore<InputDataSocket<T>>.NativeClassPtr;
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663415), (self, args) => IntPtr.Zero);
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663413), (self, args) => value);
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100663413), (self, args) => value());
         }
     }
 }
